When a user opens the AI parameters of one device and switches to another within three seconds, the second read is silently discarded. The page for the second device never gets its own parameters, and the first device's text can still arrive in their place. Please make the latest such request run by itself once the three-second spacing is over, and end the superseded read straight away. Repeated clicks for a read that is still open should stay ignored. Stopping the read, or sending parameters to a device meanwhile, should cancel the waiting request.

GetAiParameter writes currDevId, then checks hasGetPar, and if that flag is set it returns with nothing further done. The flag goes up when a call is accepted, and a background task clears it after Thread.Sleep(3000). The comment above the guard explains the purpose: hammering the parameter button makes the fetch fail with error 266. The spacing itself is sensible and I keep it. The trouble is that the guard looks only at time, so it treats a request for a different device exactly like a nervous second click.

Take type 3 and two devices. GetAiParameter("A", 3) runs at second 0 and GetAiParameter("B", 3) at second 1. Under the present lines the second call sets currDevId to "B" and returns. No download for B is ever opened, and the caller gets no signal. Meanwhile the download for A is still open, because the call to StopGetAiParameter comes after the guard. The calibration view models subscribe to the shared OnGetParam, so whoever is listening for B can be handed A's text.

With the new lines the same second call closes A's download at second 1 and stores "B" and 3 as the waiting request. When the sleep ends at about second 3, the flag clears and the waiting read starts through the normal path, which opens a fresh three-second window of its own. If a third call for "C" arrives at second 2, it overwrites "B", so only C is read. One slot is enough, because only the latest selection interests the user, and a queue would replay devices already left behind.

A true repeat has to remain ignored, otherwise the guard loses its point. GetAiParameter("A", 3) at second 0 and again at second 1 matches the device and type of the read that started, and the handle is nonzero, so it returns as it does now. I need separate fields for that comparison, since SetAiParameter also writes currDevId and aiType, and currDevId has already been overwritten by the time the guard runs. If the handle is zero because the read was stopped, the same request is no longer a redundant click, so it waits and starts later.

I considered simply letting a different device bypass the guard. That would put two native opens close together, which is probably the very situation the 266 comment warns about, and the comment does not say the error is limited to one device. Reporting a failure for the rejected call would be honest, but it would leave the user to click again after an interval they know nothing about. Waiting preserves the spacing and still answers the request.

Closing the superseded read at once is deliberate. An accepted call already closes any earlier download before opening its own, so a newer request replacing an older one is existing behaviour; I only bring it forward. One consequence is that asking for two types of the same device in quick succession now favours the second, where today the first wins. The fence page uses its own file type through the same helper, so I still want to check that no page issues two reads back to back and relies on the first.

Threading needs some care. The timer runs on a pool thread, while the callers are probably on the UI thread, so I start the waiting read through DispatcherHelper.CheckBeginInvokeOnUI, which the class already uses. The flag is still cleared on the pool thread beforehand. If a new call slips in between, it is accepted, and its StopGetAiParameter call empties the slot, so the dispatched start finds nothing to do. If yet another request is already waiting in a new window by then, the guard simply parks it again.

StopGetAiParameter must now empty the slot as well, even when no handle is open. A page that stops its read on leaving would otherwise see a download begin a second or two later. Its summary says that nothing happens without an open download, which stops being true, so I correct it. In the guard the order matters: stop first, then store the new request, or the stop would erase it.

SetAiParameter is the other place that can suffer. Its callbacks read currDevId and aiType, and a waiting read that starts afterwards would overwrite both while the send is under way. Dropping the waiting read when a send begins avoids that new, delayed interference. It does not solve the older overlap in which a read requested after a send changes those fields; that hazard exists already and is a separate matter.

A test should pin down the A then B sequence: one start for A, its close at B's request, and one start for B after the window. It should also cover A, B, C starting only C, A twice while open starting once, and a stop or a send leaving nothing to start. The native calls are static, so this probably needs a manual check with two devices unless a seam is introduced. I would also confirm that closing the old download does not itself raise a normal-stop message, since that could still report old text, a risk the accepted path probably carries today.

@@ -110,6 +110,18 @@
         /// StopGetAiParameter must close.
         /// </summary>
         int _getParamHandle;
+        /// <summary>
+        /// Device and type of the last GetAiParameter call that started a download. Kept apart
+        /// from currDevId and aiType, which SetAiParameter also writes.
+        /// </summary>
+        string _getDevId;
+        int _getType;
+        /// <summary>
+        /// Latest read requested inside the 3-second window and not started yet; a null device
+        /// means none is waiting.
+        /// </summary>
+        string _pendingDevId;
+        int _pendingType;
         #endregion
 
         #region 构造函数
@@ -169,6 +181,16 @@
             //防止暴力点击参数配置按钮，造成获取 266错误
             if (hasGetPar)
             {
+                // A repeat of the read that is still open is only a surplus click.
+                if (_getParamHandle != 0 && devId == _getDevId && type == _getType)
+                {
+                    return;
+                }
+                // Any other request replaces the open read, so that its text is not taken for the
+                // new device. The stop also clears the waiting request, so it has to come first.
+                StopGetAiParameter();
+                _pendingDevId = devId;
+                _pendingType = type;
                 return;
             }
             hasGetPar = true;
@@ -176,11 +198,17 @@
             {
                 Thread.Sleep(3000);
                 hasGetPar = false;
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    StartPendingGet();
+                });
             });
             // Closes any download still open from an earlier call before the handle field is
             // reused.
             StopGetAiParameter();
             aiType = type;
+            _getDevId = devId;
+            _getType = type;
             hasGetJson = string.Empty;
             // Cleared so a download that stops without delivering data reports an empty string
             // rather than the previous device's text.
@@ -199,11 +227,27 @@
         }
 
         /// <summary>
-        /// Stops and closes the download and zeroes the handle; with no open download it does
-        /// nothing.
+        /// Starts the read that was requested during the 3-second window, if one is still waiting.
+        /// Should a newer window be open already, GetAiParameter puts the request back to wait.
+        /// </summary>
+        private void StartPendingGet()
+        {
+            string devId = _pendingDevId;
+            if (devId == null)
+            {
+                return;
+            }
+            _pendingDevId = null;
+            GetAiParameter(devId, _pendingType);
+        }
+
+        /// <summary>
+        /// Drops a read that is waiting to start, then stops and closes the open download, if any,
+        /// and zeroes the handle.
         /// </summary>
         public void StopGetAiParameter()
         {
+            _pendingDevId = null;
             if (_getParamHandle != 0)
             {
                 NetApi.NETCLIENT_DLStopDevDownloadFile(_getParamHandle);
@@ -519,6 +563,8 @@
             // currAiType, currDevId and aiType are overwritten first, so the callbacks of this run
             // read the values of this call.
             currAiType = aiType;
+            // A read still waiting to start would overwrite currDevId and aiType during this run.
+            _pendingDevId = null;
             #region 把文件从字符串转到workthing下的文件
             CommonHelper.LogDebug($"Send Ai Parameter: {parameterJson}");
             currDevId = devId;
